The IQ server export describes how each size is saved several times over. The unit is stated in the property comments, again in a separate metadata field for every size, and the same convert-and-write call is then spelled out six times. Adding a size or revisiting a unit means keeping all of these in step by hand, and a mismatched name and unit would silently store a wrong number. Please simplify this so the unit rule and the conversion each live in one place. Saved attribute names, units, values and write order must stay exactly as they are.

ExportTo writes six sizes, and each one is written by a line of the same shape: SetPdExtendedAttributeDouble with an attribute name from PDMeta, and the property passed through VolumeIn with a unit from PDMeta. Only the property, the name and the unit vary. Each line names the size three times, and nothing but careful copying keeps the three in agreement. The conversion rule, which is really a single rule, is written out six times.

The units are repeated as well. PDMeta has a unit field per size, four of them set to MB and two to KB. The comments on the properties say the same again: page sizes go out in KB, the caches and bitmap memory in MB, 2 GB must become 2048, 512 MB becomes 512. So the actual rule is that there are two families of sizes with one unit each, but that rule exists only as prose, while the code states it as six independent choices.

The failure I care about is a quiet one. If somebody adds a cache by copying a page size line and forgets to switch the unit, everything compiles, because both units have the same type. The model then receives a number 1024 times too large, under a perfectly valid attribute name. The present lines have no such mistake; every name and unit matches its property. What is wrong is how much has to be checked by eye to be sure of that.

I split the work into the two things that are duplicated. For the units, PDMeta gets MemoryUnit, which is MB, and PageSizeUnit, which is KB, and the six existing unit fields take their value from one of these. For the writing, a small private class, SizeAttribute, holds an attribute name, a unit and a function that picks the size from a server, and its Export method contains the only VolumeIn call. A static array lists the six sizes, and ExportTo loops over it.

The obvious smaller alternative is a private method taking the helper, a name, a size and a unit. It would remove the repeated VolumeIn call, but ExportTo would still be six near-identical calls, with the helper threaded through each. The array makes the set of sizes something to read as data, one row per size, and leaves ExportTo with its outline: name, server type, sizes, cost. I accept that a row still names its size three times; the gain is that the three stand side by side with nothing else around them.

I also consider folding each name and unit pair into one object inside PDMeta and dropping the separate fields. That would be the tightest form, but PDMeta is internal, so other code in the assembly may use those fields. The regenerate action already reads PDMeta.Kind, and DatabaseServer reads Kind and Stereotype. Whether anything also reads the names or units would have to be checked, so I keep every field with its name, type and value, and build the rows from them.

A concrete case is a MainCache of 2 GB. Today ExportTo calls VolumeIn with MainCacheAttributeUnit, which is MB, and writes 2048 under "Main Cache". Afterwards MainCacheAttributeUnit takes its value from MemoryUnit, still MB, and the row for MainCache hands that unit to the same VolumeIn call, so 2048 goes to "Main Cache" again. A 4 KB IQCatalogPageSize likewise gives 4 under "IQ Catalog Page Size" both before and after, because PageSizeUnit is KB.

The order of writes needs care, since it decides what is already in the model if something fails midway. The current order is page size, catalog page size, catalog cache, bitmap memory, main cache, temp cache, and the rows follow it exactly. Take a server whose BitmapMemory is null: today the name, the server type and the first three sizes are written, and then the VolumeIn call throws a NullReferenceException. The loop reaches the same point after the same writes and throws the same exception, merely one call deeper.

I deliberately do not add a null check or skip unset sizes. The comment on ExportTo already says that all six need a value first, and loosening that would alter behaviour in what is meant to be a pure simplification. I only reword that comment so that it points at the array, because the conversion no longer sits directly in the method body.

Static initialisation is the one technical trap. Static readonly fields are set in textual order within a class, so MemoryUnit and PageSizeUnit have to stand above the fields that copy them. Placed below, the copies would silently take the default value of UnitType instead of failing. I put both at the head of the size fields and say why in a comment. The array lives in IQServer rather than in PDMeta, and reading PDMeta from there initialises it first, so the rows get finished values.

Several comments have to follow. The four property comments that spell out units now refer to the shared unit, and their worked examples move next to MemoryUnit and PageSizeUnit, where the decision is made. The warning on PDMeta about switching MainCache from MB to GB should speak of MemoryUnit, because altering that now affects all four sizes that copy it. The header comment should say where the sizes are listed. Func comes from System, which is a namespace this code already imports, so no new using is needed.

A wider reach for one unit is a real consequence: whoever alters MemoryUnit moves the caches and bitmap memory together. I think that is right, since the existing comment already treats them as one group. If one size ever needs its own unit, its PDMeta field can be given that unit directly, and the row picks it up with no other adjustment. Nothing about the stored format forces the four to stay equal.

A test should export a server whose sizes are all different and held in mixed units, such as a 2 GB main cache beside a 512 MB temp cache, and compare each attribute with its expected number. Distinct values matter, because a row that picks the wrong property would otherwise go unnoticed. It should also pin the write order and the exception for a missing size. Such a test probably needs a real or faked model object behind the helper, which I still have to check.

@@ -2,9 +2,10 @@
  * Holds the sizing results for one IQ server and writes them onto a model object.
  * DatabaseServer.ExportTo creates that object under its own parent with this class's PDMeta Kind
  * and Stereotype, then calls ExportTo here. ExportTo stores the name in the name attribute and
- * every other property as an extended attribute of the reference architecture extension. Each size
- * is converted into the unit PDMeta gives for its attribute, so the in-memory values may be held
- * in any unit. This class only writes values; it reads nothing back from the model.
+ * every other property as an extended attribute of the reference architecture extension. The size
+ * properties are listed in SizeAttributes, and each is converted into the unit given there, so the
+ * in-memory values may be held in any unit. This class only writes values; it reads nothing back
+ * from the model.
  */
 using System;
 using Sybase.MileLia.AddIn.ReferenceArchitecture.Common;
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// Page sizes are stored in KB, while the caches and bitmap memory are stored in MB.
+        /// Saved in PDMeta.PageSizeUnit, whatever unit the value is held in.
         /// </summary>
         public VolumeSize IQPageSize
         {
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// Converted to KB like IQPageSize, so a 4 KB catalog page is written as 4.
+        /// Saved in PDMeta.PageSizeUnit, like IQPageSize.
         /// </summary>
         public VolumeSize IQCatalogPageSize
         {
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// Stored in MB. 2 GB must be written as 2048 when saved to the model.
+        /// Saved in PDMeta.MemoryUnit, whatever unit the value is held in.
         /// </summary>
         public VolumeSize MainCache
         {
@@ -80,7 +81,7 @@
         }
 
         /// <summary>
-        /// Converted to MB like MainCache, so 512 MB is written as 512.
+        /// Saved in PDMeta.MemoryUnit, like MainCache.
         /// </summary>
         public VolumeSize TempCache
         {
@@ -99,30 +100,76 @@
 
         /// <summary>
         /// Changing an attribute string writes to a different attribute than models saved earlier.
-        /// Changing a unit changes the stored number: switching MainCache from MB to GB would turn
-        /// 2048 into 2.
+        /// Changing a unit changes the stored number: switching MemoryUnit from MB to GB would turn
+        /// 2048 into 2, for every size that copies it.
         /// </summary>
         internal class PDMeta
         {
             public static readonly int Kind = -233502108;
             public static readonly string Stereotype = "IQ Server";
+            /// <summary>
+            /// Unit of the caches and bitmap memory: 2 GB is written as 2048 and 512 MB as 512.
+            /// Static fields are set in textual order, so both shared units must stay above the
+            /// fields that copy them.
+            /// </summary>
+            public static readonly VolumeSize.UnitType MemoryUnit = VolumeSize.UnitType.MB;
+            /// <summary>
+            /// Unit of the page sizes: a 4 KB page is written as 4.
+            /// </summary>
+            public static readonly VolumeSize.UnitType PageSizeUnit = VolumeSize.UnitType.KB;
             public static readonly string MainCacheAttribute = "Main Cache";
             public static readonly string ServerTypeAttribute = "Server Type";
-            public static readonly VolumeSize.UnitType MainCacheAttributeUnit = VolumeSize.UnitType.MB;
+            public static readonly VolumeSize.UnitType MainCacheAttributeUnit = MemoryUnit;
             public static readonly string TempCacheAttribute = "Temp Cache";
-            public static readonly VolumeSize.UnitType TempCacheAttributeUnit = VolumeSize.UnitType.MB;
+            public static readonly VolumeSize.UnitType TempCacheAttributeUnit = MemoryUnit;
             public static readonly string CatalogCacheAttribute = "Catalog Cache";
-            public static readonly VolumeSize.UnitType CatalogCacheAttributeUnit = VolumeSize.UnitType.MB;
+            public static readonly VolumeSize.UnitType CatalogCacheAttributeUnit = MemoryUnit;
             public static readonly string BitmapMemoryAttribute = "Bitmap Memory";
-            public static readonly VolumeSize.UnitType BitmapMemoryAttributeUnit = VolumeSize.UnitType.MB;
+            public static readonly VolumeSize.UnitType BitmapMemoryAttributeUnit = MemoryUnit;
             public static readonly string IQPageSizeAttribute = "IQ Page Size";
-            public static readonly VolumeSize.UnitType IQPageSizeAttributeUnit = VolumeSize.UnitType.KB;
+            public static readonly VolumeSize.UnitType IQPageSizeAttributeUnit = PageSizeUnit;
             public static readonly string IQCatalogPageSizeAttribute = "IQ Catalog Page Size";
-            public static readonly VolumeSize.UnitType IQCatalogPageSizeAttributeUnit = VolumeSize.UnitType.KB;
+            public static readonly VolumeSize.UnitType IQCatalogPageSizeAttributeUnit = PageSizeUnit;
             public static readonly string CostAttribute = "Cost";
         }
+
         /// <summary>
-        /// The six size properties are each passed through VolumeIn here, so all of them need a
+        /// One size property with the attribute it is saved in and the unit it is saved as.
+        /// </summary>
+        private class SizeAttribute
+        {
+            private readonly string attribute;
+            private readonly VolumeSize.UnitType unit;
+            private readonly Func<IQServer, VolumeSize> sizeOf;
+
+            public SizeAttribute(string attribute, VolumeSize.UnitType unit, Func<IQServer, VolumeSize> sizeOf)
+            {
+                this.attribute = attribute;
+                this.unit = unit;
+                this.sizeOf = sizeOf;
+            }
+
+            public void Export(PDImportExportHelper helper, IQServer server)
+            {
+                helper.SetPdExtendedAttributeDouble(attribute, sizeOf(server).VolumeIn(unit));
+            }
+        }
+
+        /// <summary>
+        /// The size properties, in the order ExportTo writes them.
+        /// </summary>
+        private static readonly SizeAttribute[] SizeAttributes =
+        {
+            new SizeAttribute(PDMeta.IQPageSizeAttribute, PDMeta.IQPageSizeAttributeUnit, s => s.IQPageSize),
+            new SizeAttribute(PDMeta.IQCatalogPageSizeAttribute, PDMeta.IQCatalogPageSizeAttributeUnit, s => s.IQCatalogPageSize),
+            new SizeAttribute(PDMeta.CatalogCacheAttribute, PDMeta.CatalogCacheAttributeUnit, s => s.CatalogCache),
+            new SizeAttribute(PDMeta.BitmapMemoryAttribute, PDMeta.BitmapMemoryAttributeUnit, s => s.BitmapMemory),
+            new SizeAttribute(PDMeta.MainCacheAttribute, PDMeta.MainCacheAttributeUnit, s => s.MainCache),
+            new SizeAttribute(PDMeta.TempCacheAttribute, PDMeta.TempCacheAttributeUnit, s => s.TempCache)
+        };
+
+        /// <summary>
+        /// Every size in SizeAttributes is passed through VolumeIn, so all six of them need a
         /// value before this runs. No stereotype is set here; the caller creates the object with
         /// it.
         /// </summary>
@@ -131,12 +178,10 @@
             var helper = new PDImportExportHelper(pdObject, Consts.PDIqRefernceArchitectureExtensionCode);
             pdObject.SetAttributeText(Common.Consts.PDNameAttribute, Name);
             helper.SetPdExtendedAttributeText(PDMeta.ServerTypeAttribute, ServerType.ToString());
-            helper.SetPdExtendedAttributeDouble(PDMeta.IQPageSizeAttribute, IQPageSize.VolumeIn(PDMeta.IQPageSizeAttributeUnit));
-            helper.SetPdExtendedAttributeDouble(PDMeta.IQCatalogPageSizeAttribute, IQCatalogPageSize.VolumeIn(PDMeta.IQCatalogPageSizeAttributeUnit));
-            helper.SetPdExtendedAttributeDouble(PDMeta.CatalogCacheAttribute, CatalogCache.VolumeIn(PDMeta.CatalogCacheAttributeUnit));
-            helper.SetPdExtendedAttributeDouble(PDMeta.BitmapMemoryAttribute, BitmapMemory.VolumeIn(PDMeta.BitmapMemoryAttributeUnit));
-            helper.SetPdExtendedAttributeDouble(PDMeta.MainCacheAttribute, MainCache.VolumeIn(PDMeta.MainCacheAttributeUnit));
-            helper.SetPdExtendedAttributeDouble(PDMeta.TempCacheAttribute, TempCache.VolumeIn(PDMeta.TempCacheAttributeUnit));
+            foreach (var sizeAttribute in SizeAttributes)
+            {
+                sizeAttribute.Export(helper, this);
+            }
             helper.SetPdExtendedAttributeInteger(PDMeta.CostAttribute, Cost);
         }
     }
